On the item import screen, the only visible way to fill in the CSV path is to browse for it in a file dialog, even when the file is already open in Explorer. Let users drag a single file onto the window to set the path, and refuse folders or several files at once.

The path reaches txtFilePath when ShowDialog returns OK and ofd.FileName is copied into the box. The constructor does nothing about dragging, so a file held over the window has no effect there. Someone who has just found the export in Explorer has to find it again in the dialog, which is tedious on a screen whose job starts with choosing one file.

I turn on AllowDrop for the form itself instead of only for the text box. The box is a narrow target, and Windows passes a drag over a child control that takes no drops up to the parent, so the whole window works. Hooking the events in the constructor, next to the logger setup, keeps the feature in hand-written code, away from the designer's part. The drop only fills the path and does not start the import, because the user probably still wants to check the overwrite choice first.

The decision belongs in DragEnter, since the cursor then shows at once whether the drop will be taken. GetData with FileDrop yields null for something like dragged text, so I use an as cast and test for null. Only one entry is allowed, and File.Exists rules out a folder because it returns false for a directory. With the effect set to None, DragDrop is not raised, so that handler can safely take the first entry. I do not check the extension here; how the import treats a file that is not CSV still has to be checked, but a drop adds no new rule about it.

Today, dropping C:\data\items.csv leaves txtFilePath as it was; afterwards the box holds C:\data\items.csv. Dropping a.csv and b.csv together, or the folder C:\data, gives None and leaves the box alone. A test should pin down those three cases plus dragged text. M0001 creates the form with no arguments, and that constructor keeps its signature.

@@ -36,6 +36,11 @@
             // The logger is keyed to S0302, the type that declares the constructor, and is used
             // only by the import's catch block.
             _log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+            // Lets a file be dropped anywhere on the form instead of being picked in the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(S0302_DragEnter);
+            this.DragDrop += new DragEventHandler(S0302_DragDrop);
         }
 
         #endregion
@@ -60,6 +65,25 @@
                     this.txtFilePath.Text = ofd.FileName;
                 }
             }
+        }
+
+        /// <summary>ドラッグ開始時のイベントです。ファイル1件のときだけ受け付けます。</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void S0302_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>ドロップ時のイベントです。ファイルのパスを設定します。</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void S0302_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only after DragEnter has accepted exactly one file.
+            this.txtFilePath.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         }
 
         /// <summary>
